The analyte checks in the MDL generation tests nearly all rest on one set of values: 120 s contact time, 30 µl/min, cells 1 and 2, and the custom reagent bottle. A generator that fixed one of these values, or took it from the wrong place, could still pass. Tests should be able to choose the analyte's contact time and flow rate, while tests that do not care keep today's values. Cover other volumes, flow rates, bottles and flow cells, a child step with settings of its own, and the default wait flow next to another analyte flow rate. Keep every existing check.

The helper that adds an analyte writes two constants into the command: a contact time of 120 and a flow rate of 30. It takes only the method and the step, so a test that wants other numbers has to overwrite them on the returned command. The result is that the expected volume of 60 in the fixed contact time check stands for a single point of the calculation.

A single point is weak evidence here, because 60 can be reached in several wrong ways. Half of the contact time is 60, and twice the flow rate is 60 as well. A generator that forgot one of the two factors and used a matching constant for the other would still write the expected call. I want points where those shortcuts give different numbers from the real product.

The natural opening is the helper itself. I give it a contact time and a flow rate as optional parameters, with 120 and 30 as the defaults. Every test that passes just the method and the step still gets the same command, so its expected texts need no change. The alternative is to set the properties after the call in each test, but that leaves two sources for the same value and hides which number matters to the case.

I make both parameters plain integers. The present code already assigns integer literals to these properties, and whole numbers print the same way under any culture. They also let me build expected lines by interpolation without having to think about decimal separators. The cases are chosen so that the volume in microlitres is a whole number too, which keeps rounding out of the question.

For the fixed contact time I use three cases. With 80 s at 30 µl/min the volume is 40, with 120 s at 45 it is 90, and with 240 s at 10 it is 40 again. The first moves only the time, the second only the rate, and the third moves both in opposite directions. For the last one the present helper can only give a call ending in 60, while the new call has to be APROG "Analysis_1" S1 S1 40.

The same theory looks at the SampleHighPerformance line, because the flow rate should reach the APROG definition as well as the volume. I match that line only up to and including the flow rate and a following space. Another number comes after it, and I do not know that it is independent of the settings I vary, so pinning it for new cases would claim more than I can justify. The trailing space matters, since it stops a rate of 10 from matching a longer number such as 100.

The variable contact time test has a related gap. It sets 40 on the injection row and leaves the command at 120, which is the right idea, but only for one flow rate. I turn it into a theory that keeps 40 s at 30 µl/min giving 20 and adds 150 s at 20 giving 50 and 90 s at 40 giving 60. The row's time is below the command's in two cases and above it in one.

In each of those cases the command's own 120 s would lead to another volume: 60, 40 and 80 instead of 20, 50 and 60. So a generator that writes the row's time as the parameter but computes the volume from the command fails every time. The test keeps its name, and its original numbers are the first case, so nothing it checks today is lost.

The bottle is the other constant behind the expected calls. The helper that builds the text already accepts a bottle, and the comment beside the assignment says that the default custom reagent is written as S1. With S1 everywhere, a generator that wrote a fixed name would look correct. I add cases for buffer and water, which should give S2 S2 60 and S3 S3 60. The comment then has to say that most calls carry S1, because it is no longer true of all of them.

Both positions in those calls carry the same name because the dip uses the sample position when there is no dip position of its own, and because the helper puts every channel on the chosen bottle anyway. These cases therefore pin the name, not where the dip position comes from. Separating the two would need a different bottle per row type, which is a larger question than this one, so I leave it out.

For the flow cells I prefer to set the path and the method's lists in the test after calling the helper. The helper replaces those lists on each call, and adding parameters for the path, the used cells and the references would crowd it for one caller. An analyte on cells 3 and 4, with references 1 and 3, should give FLOWPATH 3,4 and, in the main section, DETECTION 4-3. That checks the pair in a method without a child step.

A child step deserves its own case too, since its cycle could plausibly pick up the parent's numbers. I give the parent the defaults and the child 90 s at 20 µl/min on the same two cells. The child's call must then end in 30, whereas the parent's settings would give 60. The existing child test concentrates on the detection line in front of the call, so I keep this as a separate test instead of mixing two subjects under a name that covers only one.

The wait test relies on the analyte's rate as well: it expects FLOW 10 once and before FLOW 30. I run it with 30 and with 50, so the second case shows that the default of 10 stays the same when the analyte flows faster, and that the later line really follows the analyte. I avoid 10 as a case, because then the analyte's own line would look like the default one and the count of one would lose its meaning. If the analyte's line is missing, its index is -1 and the comparison still fails.

Nothing outside the tests has to change for this, as the cases use only properties and commands that the tests already touch. What still has to be checked is that the generator really behaves this way for the new points; the child's volume is probably the most interesting one, because it passes through the nested step. If a case fails there, the expected value should be questioned against the arithmetic first, and the generator after that.

@@ -58,7 +58,8 @@
                 foreach (var channel in data.PositionRows.SelectMany(r => r.Channels))
                 {
                     // Each channel gets its own InjectPosition. With the default CustomReagent it
-                    // is written as S1, which is why the APROG calls in the asserts carry S1.
+                    // is written as S1, which is why most APROG calls in the asserts carry S1. A
+                    // test that passes another bottle finds that bottle's script name there.
                     channel.SolutionPosition = new InjectPosition(bottle);
                 }
             }
@@ -70,15 +71,19 @@
                 .GenerateMdl(method, false);
         }
 
-        private static AnalyteCommand AddAnalyte(Method method, AssayStep step)
+        /// <summary>
+        /// Adds an analyte on cells 1 and 2 to the step. The contact time (s) and the flow rate
+        /// (µl/min) can be chosen per test; the defaults give a volume of 60 µl.
+        /// </summary>
+        private static AnalyteCommand AddAnalyte(Method method, AssayStep step, int contactTime = 120, int flowRate = 30)
         {
             // The cast holds because the Analyte command type is requested. The command is added
             // to the step, and a cycle is added too if one is needed.
             var analyte = (AnalyteCommand)step.AddCommandAndCycleIfNeeded(method, CommandType.Analyte);
-            // These values feed the asserts. Flow rate 30 appears in the SampleHighPerformance
+            // These values feed the asserts. The flow rate appears in the SampleHighPerformance
             // line and, together with the contact time, sets the volume of the call.
-            analyte.ContactTime = 120;
-            analyte.FlowRate = 30;
+            analyte.ContactTime = contactTime;
+            analyte.FlowRate = flowRate;
             analyte.FlowPathValue = new FlowPathValue(1, 2);
             // The method's flow cell lists are replaced on every call, so a test that needs more
             // cells sets them again afterwards. Cells 1 and 2 with reference 1 give DETECTION 2-1.
@@ -117,21 +122,72 @@
             Assert.Contains("APROG \"Analysis_1\" S1 S1 60", main);
         }
 
-        [Fact]
-        public void VariableContactTime_TakesTheVolumeFromTheCyclesInjectionRow()
+        [Theory]
+        // Only the contact time, only the flow rate, and then both differ from the defaults.
+        [InlineData(80, 30, 40)]
+        [InlineData(120, 45, 90)]
+        [InlineData(240, 10, 40)]
+        public void AnalyteVolume_FollowsTheContactTimeAndTheFlowRate(int contactTime, int flowRate, int volume)
+        {
+            var (method, step) = MethodWithStep();
+            AddAnalyte(method, step, contactTime, flowRate);
+
+            var lines = Lines(Mdl(method));
+
+            // Only the part up to the flow rate is matched. The space after it keeps 10 from
+            // matching a longer number.
+            Assert.Contains(lines, l => l.StartsWith($"SampleHighPerformance %predipposAnalyte_1% %sampleposAnalyte_1% %volAnalyte_1% {flowRate} ", StringComparison.Ordinal));
+            Assert.Contains($"APROG \"Analysis_1\" S1 S1 {volume}", lines);
+        }
+
+        [Theory]
+        [InlineData(Bottle.Buffer, "S2")]
+        [InlineData(Bottle.Water, "S3")]
+        public void AnalyteCall_CarriesTheScriptNameOfTheBottleInUse(Bottle bottle, string expected)
+        {
+            var (method, step) = MethodWithStep();
+            AddAnalyte(method, step);
+
+            // The dip and the sample share the bottle, so its name appears twice.
+            Assert.Contains($"APROG \"Analysis_1\" {expected} {expected} 60", Lines(Mdl(method, bottle)));
+        }
+
+        [Fact]
+        public void AnalyteOnCells3And4_IsRunAndDetectedOnThatPair()
         {
             var (method, step) = MethodWithStep();
             var analyte = AddAnalyte(method, step);
+            // Set after AddAnalyte, which puts the analyte on cells 1 and 2 and replaces the
+            // method's flow cell lists.
+            analyte.FlowPathValue = new FlowPathValue(3, 4);
+            method.UseFlowCells = new List<int> { 1, 2, 3, 4 };
+            method.ReferenceFlowCells = new List<int> { 1, 3 };
+
+            var lines = Lines(Mdl(method));
+
+            Assert.Contains("FLOWPATH 3,4", lines);
+            Assert.Contains("DETECTION 4-3", lines.SkipWhile(l => l != "MAIN").ToList());
+        }
+
+        [Theory]
+        [InlineData(40, 30, 20)]
+        [InlineData(150, 20, 50)]
+        [InlineData(90, 40, 60)]
+        public void VariableContactTime_TakesTheVolumeFromTheCyclesInjectionRow(int contactTime, int flowRate, int volume)
+        {
+            var (method, step) = MethodWithStep();
+            // The command itself keeps 120 s, which would give another volume in every case.
+            var analyte = AddAnalyte(method, step, flowRate: flowRate);
             analyte.IsContactTimeVariable = true;
             // Sets the contact time on the injection row of the first cycle's first command data
             // in CycleRunCollection, before Mdl builds the total cycle list. Single throws if the
             // data holds no injection row or more than one.
             step.CycleRunCollection.CycleInstanceList[0].CycleDataRow.CommandCycleDataList[0].PositionRows
-                .Single(r => r.PositionRowType == PositionRowType.Injection).ContactTime = 40;
-
-            // The contact time becomes a parameter of the call, and the volume follows it: 40 s at
-            // 30 µl/min is 20 µl.
-            Assert.Contains("APROG \"Analysis_1\" 40 S1 S1 20", Lines(Mdl(method)));
+                .Single(r => r.PositionRowType == PositionRowType.Injection).ContactTime = contactTime;
+
+            // The contact time becomes a parameter of the call, and the volume follows it: in the
+            // first case, 40 s at 30 µl/min is 20 µl.
+            Assert.Contains($"APROG \"Analysis_1\" {contactTime} S1 S1 {volume}", Lines(Mdl(method)));
         }
 
         [Fact]
@@ -155,6 +211,20 @@
             // call is missing, FindIndex gives -1, and the index -2 throws instead of failing the
             // assert.
             Assert.Equal("DETECTION 4-3", main[main.FindIndex(l => l.StartsWith("APROG \"Analysis_2\"", StringComparison.Ordinal)) - 1]);
+        }
+
+        [Fact]
+        public void ChildStepCycle_TakesItsVolumeFromTheChildsOwnAnalyte()
+        {
+            var (method, step) = MethodWithStep();
+            AddAnalyte(method, step);
+            var child = new AssayStep(method.ChannelSelections, AssayStepType.Analysis, 2, "Child") { Last = true };
+            step.AddChildStep(child);
+            // Both steps run on cells 1 and 2, so only the contact time and the flow rate differ.
+            AddAnalyte(method, child, 90, 20);
+
+            // 90 s at 20 µl/min is 30 µl. The parent's settings would give 60 µl.
+            Assert.Contains("APROG \"Analysis_2\" S1 S1 30", Lines(Mdl(method)));
         }
 
         [Fact]
@@ -252,15 +322,18 @@
             Assert.Equal(expected, controls.ControlType(channel, row));
         }
 
-        [Fact]
-        public void WaitCommand_SetsTheDefaultFlowOnlyWhenItComesFirstInTheCycle()
+        [Theory]
+        // A rate of 10 would look like the default flow, so it is no case here.
+        [InlineData(30)]
+        [InlineData(50)]
+        public void WaitCommand_SetsTheDefaultFlowOnlyWhenItComesFirstInTheCycle(int analyteFlowRate)
         {
             var (method, step) = MethodWithStep();
             // The first wait is added before the analyte and the second after it, so only the
             // first one comes first in the cycle.
             var wait = (WaitCommand)step.AddCommandAndCycleIfNeeded(method, CommandType.Wait);
             wait.FlowPathValue = new FlowPathValue(1, 2);
-            AddAnalyte(method, step);
+            AddAnalyte(method, step, flowRate: analyteFlowRate);
             var waitAfter = (WaitCommand)step.AddCommandAndCycleIfNeeded(method, CommandType.Wait);
             waitAfter.FlowPathValue = new FlowPathValue(1, 2);
 
@@ -270,9 +343,10 @@
             // FLOW 10 must appear exactly once, so the wait after the analyte writes no default
             // flow.
             Assert.Equal(1, aprog.Count(l => l == "FLOW 10"));
-            // The default flow must come before the analyte's FLOW 30, which comes from the flow
-            // rate set in AddAnalyte. If FLOW 10 is missing, the count check fails first.
-            Assert.True(aprog.IndexOf("FLOW 10") < aprog.IndexOf("FLOW 30"));
+            // The default flow must come before the analyte's own FLOW line, which carries the flow
+            // rate passed to AddAnalyte. If FLOW 10 is missing, the count check fails first; if the
+            // analyte's line is missing, its index is -1 and this check fails.
+            Assert.True(aprog.IndexOf("FLOW 10") < aprog.IndexOf($"FLOW {analyteFlowRate}"));
         }
 
         [Fact]
